The list of liquid leakage sensors is handed out live, and the update pass shrinks that same list whenever a sensor turns out not to be implemented. Code that walks the list while another thread updates it can fail mid-iteration or silently miss a sensor. Anyone who has obtained the list should be able to walk it to the end safely, without locking and without waiting for an update to finish. A list obtained earlier may then be out of date, so callers fetch it again to see removals. Alerts, log messages and their order must stay as they are.

The weak spot is stated in the comment on the LiquidLeakageSensorData getter: callers get the live list, UpdateInstance removes entries from it under syncObject, and anyone reading outside that lock can see it change mid-iteration. The getter gives the caller no means of protection, because syncObject is not handed out with the list. The comment warns about a hazard that the caller cannot avoid.

The two sides really do run side by side. Monitoring calls UpdateInstance, and the sensor configuration code calls ObtainMonitoringSetting and reads NumberOfInstance. The lock comment in UpdateInstance itself speaks of WMI requests and monitoring threads arriving together. The lock orders the updates among themselves, but it does nothing for someone who is only walking the list.

Take sensors with IDs 10, 11 and 12, where the driver reports 10 as not implemented. A reader using foreach has just handled 10 when the update calls Remove on it. The next step of that foreach throws InvalidOperationException, because List notices that it was modified. A reader using an index fares worse in a way: after the removal 11 sits at index 0 and 12 at index 1, so a reader moving on to index 1 gets 12 and never sees 11. No error tells it so.

The update pass has a related gap. It evaluates LiquidLeakageSensorData.Count and then indexes through the property again, several times per turn, and ClearListData empties the very same list without taking the lock. If a clear lands between the count check and the indexing, the access is out of range, and the catch block turns the whole pass into a log entry.

The obvious answer is to take syncObject around every reader. I reject it because the update keeps the lock while it calls WaitTime for a changed status, so a plain read of the list would be held up for that long. It also would not help a caller who keeps the list after the getter has returned, which is the usual way to use a property like this.

Returning a fresh copy from the getter is the second option. It still needs the lock while copying, since copying a list that is being modified is no safer than iterating over it. It would also quietly break any caller that adds to the list through the property, because the addition would land in a throwaway object. I prefer to keep the getter returning the actual current List object.

So I turn it round: a list that has been published is never modified by this class again. Whoever wants a different set of sensors makes a new list under syncObject and replaces the reference. Readers take no lock at all. A foreach evaluates its source once and keeps that object, so existing loops over the field become safe without being touched. The field becomes volatile so that a reader on another thread picks up the newest reference and sees a fully filled list behind it.

With the same three sensors, the reader from the example now finishes with 10, 11 and 12 from the list it started on, while the update publishes a second list holding 11 and 12. The next read of the property gives the new one. That is the one difference a caller can notice: someone who stored the list before an update no longer sees it shrink and has to read the property again. I say so in the getter comment. The sensor objects are shared by both lists, so their readings and status stay current either way.

All places that change the list have to follow the rule, otherwise it is worth nothing. There are three: adding a new sensorInstance, emptying the list, and dropping sensors that are not implemented. Initialize empties the list directly today, so I let it go through ClearListData, which publishes an empty list under the lock. A failed registry read after that still leaves an empty list, as the comment there promises. Adding copies the list once per sensor, which is cheap for a handful of entries at setup.

The pass inside UpdateInstance is worth rewriting at the same time, because its three loops all reach for the shared property again and again. I split it into ReadSensors, RemoveUnimplementedSensors and AlertConfirmedChanges, where the first and last receive the list they work on. UpdateInstance then reads as the sequence it is: read all, drop what is missing, wait if something changed, confirm and alert. ClearListData now also waits for the lock, so it can no longer cut into a running pass.

I am careful not to shift behaviour while moving the loops. The changed flag is computed before the removal, as now, so a sensor that changed and is then dropped still leads to the wait. The wait stays under the lock; shortening it is a separate question, since another update in between could disturb the status comparison. The confirming pass must use the list as it stands after the removal, so I read the field again for it instead of reusing the earlier reference.

The removal keeps walking backwards, now over a copy. If 10 and 12 are both missing, today's loop logs 12 first and then 10 and leaves 11; the new one gives the same two messages in the same order and the same remaining sensor. When nothing is missing, the copy is discarded and the published list stays the same object, so an ordinary sampling cycle does not swap lists for no reason.

Errors behave as before. If reading a sensor throws, the exception leaves ReadSensors, skips removal and alerting, and reaches the existing catch block with its log limit. Since the new list is only published once the loop is through, a failure halfway through the removal now leaves the old list whole rather than partly trimmed. The lock can be taken again by the thread that already holds it, so nested use is harmless.

A test should take the list from the property, run an update in which one sensor is reported as not implemented, and check that the held list still has its original count while a second read lacks that sensor. How the base class marks such a sensor still has to be checked, but a stub driver raising the not-implemented exception is probably enough. A second test should start a foreach, run the update inside the loop body and finish without an exception. A third should pin that an update with all sensors present returns the same list object, and that clearing leaves a held list untouched.

@@ -51,7 +51,11 @@
         /// <summary>
         /// List of LiquidLeakage sensor Data
         /// </summary>
-        private static List<ESM_LiquidLeakageSensor> liquidLeakageSensorData = new List<ESM_LiquidLeakageSensor>();
+        /// <remarks>
+        /// A published list is never modified. Every change is made on a new list under syncObject,
+        /// which then replaces this reference, so readers need no lock.
+        /// </remarks>
+        private static volatile List<ESM_LiquidLeakageSensor> liquidLeakageSensorData = new List<ESM_LiquidLeakageSensor>();
 
         /// <summary>
         /// TraceLogWS utility
@@ -87,9 +91,9 @@
         /// </summary>
         public static List<ESM_LiquidLeakageSensor> LiquidLeakageSensorData
         {
-            // Callers get the live list, not a copy, and UpdateInstance removes entries from it
-            // under syncObject; reading it outside that lock can see the list change
-            // mid-iteration.
+            // Callers get the currently published list, which this class never modifies again, so
+            // it can be iterated without a lock. UpdateInstance publishes a new list when a sensor
+            // is removed; read this property again to see the removal.
             get { return liquidLeakageSensorData; }
         }
 
@@ -246,7 +250,6 @@
         public static void UpdateInstance()
         {
             // The device is opened and closed on every update, so no handle is kept between calls.
-            bool isSensorStatusChanged = false;
             IntPtr handleFile = Win32ApiAccessor.INVALID_HANDLE_VALUE;
             log.OutputLog((uint)ESM_SensorConfig.LogLevel.TRACE, "Liquid leakage sensor update starts.");
             // The lock serializes WMI requests and monitoring threads, which would otherwise read
@@ -263,36 +266,17 @@
                         log.OutputLog((uint)ESM_SensorConfig.LogLevel.ERROR, "INVALID_HANDLE_VALUE is returned from Water device.", ref updateInstanceLogLimit);
                         return;
                     }
-                    for (int i = 0; i < LiquidLeakageSensorData.Count; i++)
-                    {
-                        LiquidLeakageSensorData[i].Update(handleFile);
-                        if (liquidLeakageSensorData[i].IsStatusChanged())
-                        {
-                            isSensorStatusChanged = true;
-                        }
-                    }
-                    // Walking backwards keeps the remaining indexes valid while entries are
-                    // removed.
-                    for (int index = liquidLeakageSensorData.Count - 1; index >= 0; index--)
-                    {
-                        if (!LiquidLeakageSensorData[index].IsImplemented)
-                        {
-                            log.OutputLog((uint)ESM_SensorConfig.LogLevel.INFO, "SensorID:" + liquidLeakageSensorData[index].sensorID + " is removed from Monitoring target.");
-                            LiquidLeakageSensorData.Remove(liquidLeakageSensorData[index]);
-                        }
-                    }
+                    bool isSensorStatusChanged = ReadSensors(liquidLeakageSensorData, handleFile);
+                    RemoveUnimplementedSensors();
+
                     // A changed status is re-read after waitTime; an alert is only sent if the
                     // change is still there, so a short blip raises no alert.
                     if (isSensorStatusChanged)
                     {
                         WaitTime();
-                        for (int j = 0; j < LiquidLeakageSensorData.Count; j++)
-                        {
-                            if (LiquidLeakageSensorData[j].IsStatusChanged() && LiquidLeakageSensorData[j].VerifyStatusChange(handleFile))
-                            {
-                                LiquidLeakageSensorData[j].SendAlert();
-                            }
-                        }
+                        // The field is read again here because the removal may have published a
+                        // new list.
+                        AlertConfirmedChanges(liquidLeakageSensorData, handleFile);
                     }
                 }
                 catch (Exception ex)
@@ -335,7 +319,13 @@
             int sensorNumber = ESM_Sensor.ObtainSensorNumber(ioControlCode, IO_CONTROL_LIST);
             // Shutdown is always passed as true here, whatever the isShutdown argument holds.
             ESM_LiquidLeakageSensor sensorInstance = new ESM_LiquidLeakageSensor(name, SensorType.LiquidLeak, detailSensorType, true, ioControlCode, sensorNumber, sensorID);
-            liquidLeakageSensorData.Add(sensorInstance);
+            lock (syncObject)
+            {
+                // The sensor is added to a copy, so a list already handed out does not change.
+                List<ESM_LiquidLeakageSensor> sensors = new List<ESM_LiquidLeakageSensor>(liquidLeakageSensorData);
+                sensors.Add(sensorInstance);
+                liquidLeakageSensorData = sensors;
+            }
         }
 
         /// <summary>
@@ -345,7 +335,7 @@
         {
 
             // Clearing first means a failed registry read leaves an empty list, not stale sensors.
-            liquidLeakageSensorData.Clear();
+            ClearListData();
             try
             {
                 numberOfSensor = registryUtil.ObtainSensorNumber(SensorType.LiquidLeak);
@@ -412,7 +402,11 @@
         /// </summary>
         protected static void ClearListData()
         {
-            ESM_LiquidLeakageSensor.liquidLeakageSensorData.Clear();
+            lock (syncObject)
+            {
+                // An empty list is published instead of emptying the one readers may be using.
+                liquidLeakageSensorData = new List<ESM_LiquidLeakageSensor>();
+            }
         }
         #endregion
 
@@ -491,6 +485,66 @@
 
         #region Private Method
         /// <summary>
+        /// Read the current value of every sensor. Call with syncObject held.
+        /// </summary>
+        /// <param name="sensors">Sensors to read</param>
+        /// <param name="handleFile">Device file handle</param>
+        /// <returns>true if the status of at least one sensor has changed</returns>
+        private static bool ReadSensors(List<ESM_LiquidLeakageSensor> sensors, IntPtr handleFile)
+        {
+            bool isSensorStatusChanged = false;
+            foreach (ESM_LiquidLeakageSensor sensor in sensors)
+            {
+                sensor.Update(handleFile);
+                if (sensor.IsStatusChanged())
+                {
+                    isSensorStatusChanged = true;
+                }
+            }
+            return isSensorStatusChanged;
+        }
+
+        /// <summary>
+        /// Publish a list without the sensors that are not implemented. Call with syncObject held.
+        /// </summary>
+        private static void RemoveUnimplementedSensors()
+        {
+            List<ESM_LiquidLeakageSensor> remainingSensors = new List<ESM_LiquidLeakageSensor>(liquidLeakageSensorData);
+
+            // Walking backwards keeps the remaining indexes valid while entries are removed.
+            for (int index = remainingSensors.Count - 1; index >= 0; index--)
+            {
+                if (!remainingSensors[index].IsImplemented)
+                {
+                    log.OutputLog((uint)ESM_SensorConfig.LogLevel.INFO, "SensorID:" + remainingSensors[index].sensorID + " is removed from Monitoring target.");
+                    remainingSensors.RemoveAt(index);
+                }
+            }
+
+            // The published list stays in place when every sensor is implemented.
+            if (remainingSensors.Count != liquidLeakageSensorData.Count)
+            {
+                liquidLeakageSensorData = remainingSensors;
+            }
+        }
+
+        /// <summary>
+        /// Send an alert for every status change that is still there. Call with syncObject held.
+        /// </summary>
+        /// <param name="sensors">Sensors to verify</param>
+        /// <param name="handleFile">Device file handle</param>
+        private static void AlertConfirmedChanges(List<ESM_LiquidLeakageSensor> sensors, IntPtr handleFile)
+        {
+            foreach (ESM_LiquidLeakageSensor sensor in sensors)
+            {
+                if (sensor.IsStatusChanged() && sensor.VerifyStatusChange(handleFile))
+                {
+                    sensor.SendAlert();
+                }
+            }
+        }
+
+        /// <summary>
         /// Wait for status to stabilize
         /// </summary>
         private static void WaitTime()
